The elevator-style transition from BAM to FRESER is fixed in its timing. The black image always fades in and out at the same rate, and the fade-out starts the same frame the camera and lights switch. That leaves no moment of full black to cover the jump, and no way to speed up or slow down the cut. I'd like the fade-in rate, the fade-out rate and a pause at full black to be adjustable per scene from the inspector. With the defaults left alone, the transition should behave exactly as it does now.

Right now the transition is driven entirely from Update. Once DoIt is set while isActive is true, StartJump turns on and Elevator_Black_ON runs every frame. It adds `0.9f * Time.deltaTime` to the black image's alpha. When that alpha reaches 1 it points the Cinemachine camera at FRESER, swaps the white lights for the red ones, sets StartFromOtherFlour and clears StartJump. In the same Update call, the StartFromOtherFlour branch then runs Elevator_Black_OFF, which subtracts `0.9f * Time.deltaTime` each frame until alpha is 0 or below.

Two things are baked in. The first is the rate: 0.9 appears as a literal in both fade methods, so the fade-in and fade-out cannot be tuned separately or at all without editing code. The second is that there is no pause at full black. The frame the screen becomes opaque is the same frame it starts getting lighter again. So the camera cut and the light swap happen right at the edge of visibility, and the player never sees a single frame of true black.

I want three inspector values: a fade-in rate, a fade-out rate and a hold time in seconds. The rates default to 0.9 and the hold defaults to 0, so existing scenes that never touch them behave as before. I'll put them under a header with tooltips, because the scene designer is the one who will set them, not code.

The hold needs a private countdown. The natural place to arm it is the completion block of Elevator_Black_ON, right after StartFromOtherFlour is set, where I assign the countdown from the hold time. In Update, the StartFromOtherFlour branch first subtracts deltaTime from the countdown if it is still positive. Then, in a separate check, it only calls Elevator_Black_OFF once the countdown is at or below zero.

I split it into two checks rather than an if/else on purpose. With an if/else, a hold of 0 would still behave like today. But for a positive hold, the frame on which the countdown crosses zero would be spent doing nothing, adding one stray frame. With the subtract-then-test form, the fade-out begins on the very frame the hold runs out.

I also want a hold of 0 to keep today's same-frame handover exactly. The countdown is set to 0, the first check is skipped because 0 is not greater than 0, and the second check passes. So Elevator_Black_OFF still runs in the same Update call that finished the fade-in. Elevator_Black_Alpha is still forced to 1 right before each call to Elevator_Black_OFF, so the image lookup inside it behaves as it does now.

An alternative the code suggests is to reuse Elevator_Black_Alpha as the hold marker, since it is already used as a phase flag rather than a real alpha. But it is an int that only flips between 0 and 1, and Update overwrites it every frame in the StartFromOtherFlour branch. Bending it into a timer would make that existing comment wrong and tangle two meanings. A coroutine with WaitForSeconds would also work. However, the rest of the class is a per-frame state machine driven by bools, and mixing in a coroutine would make the phases harder to follow. The separate float countdown fits the existing style.

Edge cases are mostly about bad values. A fade speed of 0 or a negative one would leave alpha stuck below 1 or above 0 forever, with the player frozen because CanMove was set false at the start. A negative hold is harmless with my checks but meaningless. I'll add an OnValidate that clamps both speeds to at least 0.01 and the hold to at least 0.

OnValidate only runs in the editor, so a value set from code at runtime is not clamped. That seems acceptable, since these are meant as inspector settings. I'll reset the countdown to 0 in Start alongside Elevator_Black_Alpha, so a stale value can never delay the first fade-out.

Some worked numbers. With the defaults at 60 fps, deltaTime is about 0.0167, so each frame adds about 0.015 alpha, and a fade from 0 takes roughly 1.1 s, as the inline comment says. That comment names 0.9 as a fixed rate, so I'll reword it to say the rate comes from the fade-in field and defaults to 0.9. I'll also extend the class header to mention the hold and the configurable rates.

With FadeInSpeed set to 2, the same fade takes about 0.5 s. With BlackHoldTime at 0.75, the screen stays opaque for about 45 frames at 60 fps before alpha starts dropping. Today it is never opaque for even a single rendered frame. The lights and camera target switch at the start of that hold, not at its end, so the cut happens under full cover.

The DoIt call from the final talk is untouched: it is still a public bool that is read and cleared the same way. Nothing outside this class reads the fade rates, and they are new members, so nothing that compiles today can break. A test should pin down that with defaults the handover still happens in the same frame as the fade-in finishing. It should also check that with a positive hold, alpha stays at or above 1 until the hold has elapsed, and that each fade's duration scales inversely with its own speed only.

@@ -3,7 +3,9 @@
  * out again. DoIt, set by the final talk, starts the fade-in only while isActive is true. Each
  * frame Elevator_Black_ON raises alpha until it reaches 1. At that point the Cinemachine camera
  * follows FRESER, both white lights turn off and both red ones turn on. StartFromOtherFlour then
- * hands over to Elevator_Black_OFF, which lowers alpha until it reaches 0.
+ * keeps the screen black for BlackHoldTime seconds and hands over to Elevator_Black_OFF, which
+ * lowers alpha until it reaches 0. The fade rates per second come from FadeInSpeed and
+ * FadeOutSpeed; the defaults (0.9, 0.9, no hold) give the original timing.
  */
 using Cinemachine;
 using UnityEngine;
@@ -34,10 +36,29 @@
     public bool StartJump;
     public bool StartFromOtherFlour;
 
+    [Header("Fade timing")]
+    [Tooltip("How much alpha the black image gains per second while fading in.")]
+    public float FadeInSpeed = 0.9f;
+    [Tooltip("How much alpha the black image loses per second while fading out.")]
+    public float FadeOutSpeed = 0.9f;
+    [Tooltip("Seconds the screen stays fully black after the switch to FRESER before fading out.")]
+    public float BlackHoldTime = 0f;
+
+    private float BlackHoldTimer;
+
     void Start()
     {
         Elevator_Black_Alpha = 0;
+        BlackHoldTimer = 0f;
         CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
+    }
+
+    void OnValidate()
+    {
+        // A speed of zero or less would leave the fade stuck forever.
+        FadeInSpeed = Mathf.Max(0.01f, FadeInSpeed);
+        FadeOutSpeed = Mathf.Max(0.01f, FadeOutSpeed);
+        BlackHoldTime = Mathf.Max(0f, BlackHoldTime);
     }
 
     // Update is called once per frame
@@ -54,8 +75,14 @@
 
         if(StartFromOtherFlour)
         {
-            Elevator_Black_Alpha = 1;
-            Elevator_Black_OFF();
+            if (BlackHoldTimer > 0f)
+            { BlackHoldTimer -= Time.deltaTime; }
+
+            if (BlackHoldTimer <= 0f)
+            {
+                Elevator_Black_Alpha = 1;
+                Elevator_Black_OFF();
+            }
         }
     }
 
@@ -67,14 +94,15 @@
 
         ElevatorImageAlpha = Elevator_Black.GetComponent<Image>();
 
-        // Alpha rises by 0.9 per second from wherever it currently is, so a fade from 0 takes
-        // about 1.1 s; at 60 fps each frame adds about 0.015.
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + 0.9f * Time.deltaTime);
+        // Alpha rises by FadeInSpeed per second from wherever it currently is; with the default
+        // of 0.9 a fade from 0 takes about 1.1 s and at 60 fps each frame adds about 0.015.
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a + FadeInSpeed * Time.deltaTime);
 
         if (ElevatorImageAlpha.color.a >= 1)
         {
             Elevator_Black_Alpha = 1;
             StartFromOtherFlour = true;
+            BlackHoldTimer = BlackHoldTime;
             CAM.Follow = FRESER.transform;
             White_Light.SetActive(false);
             Red_Light.SetActive(true);
@@ -89,7 +117,7 @@
         if (Elevator_Black_Alpha == 1)
         {  ElevatorImageAlpha = Elevator_Black.GetComponent<Image>(); }
 
-        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - 0.9f * Time.deltaTime);
+        ElevatorImageAlpha.color = new Color(ElevatorImageAlpha.color.r, ElevatorImageAlpha.color.g, ElevatorImageAlpha.color.b, ElevatorImageAlpha.color.a - FadeOutSpeed * Time.deltaTime);
 
         if (ElevatorImageAlpha.color.a <= 0)
         {
